The poll options can only be appended to the end of the list or deleted. Getting them into the right order is slow. If the user adds "Sim", "Não", "Talvez" and then wants "Talvez" second, they must delete entries and retype them in order. The order in the list is the order the options are saved and offered to the client, so it matters.

The dialog should let the user move the selected option one place up or one place down. The selection should follow the moved option, so it can be moved again straight away. Saving, loading and the existing buttons should behave as they do now.

The dialog builds a list of answer options for a poll. The header comment sums up its behaviour. Adicionar moves the text box entry into the list, Excluir removes the selected item, and Salvar writes the whole state back to ModuleConfig as a single-quoted array string. That string is the same format Load parses when the form opens again. Since Salvar walks the list items and Load adds them back one by one, the on-screen order is very probably the order stored in OptionsPoll. It is therefore the order in which the options reach whoever answers the poll.

Nothing in the dialog changes that order once items are in. Adicionar only appends and Excluir only removes. Take a list holding "A", "B" and "C" where the user wants "C" before "B". Today they must select "B" and click Excluir. Then they retype "B" and click Adicionar. The saved value then becomes "['A','C','B',]". That is a lot of retyping for a small correction, and it risks typos in options that were already right. That gap is what I want to close.

The change I settle on is two new buttons, "Subir" and "Descer". Each moves the selected option by one place. I also considered drag and drop inside the ListBox. It would need MouseDown, DragOver and DragDrop handlers plus hit-testing of the drop point, which is far more code for a form this small. It is also a gesture users of this dialog would probably not discover, since every other action here is an explicit button or link. Another option was a sort button, but alphabetical order is rarely what a poll author wants. The author picks the order on purpose, and the buttons give them direct control over it.

I follow the form's existing conventions closely. Controls are named by type and number, so the new buttons are Button3 and Button4. Controls that need a handler are exposed through a property whose setter detaches the handler from the old control and attaches it to the new one. InitializeComponent assigns through those properties, so adding matching Button3 and Button4 properties wires their Click events with no other hookup. The setters keep the MethodImpl Synchronized attribute and the same detach-then-attach shape as Button2 and LinkLabel1.

For placement, the ListBox starts at y 218 and is 173 pixels tall, so it ends at 391. The Salvar button sits at (232, 397) with a width of 102 and height of 30. The strip to its left, from x 12 up to 232, is empty at that height. Two buttons 78 wide at x 12 and x 96 fit there, ending at 174 and leaving a clear gap before Salvar. At height 30 they end at 427, inside the client height of 429. They copy Adicionar's look: SeaGreen background, flat style, white text and UseVisualStyleBackColor false. They sit directly under the list they act on, which reads naturally. Their TabIndex values are 15 and 16, continuing after LinkLabel1's 14. They are added to Controls next to the other controls, before LinkLabel1 in the same descending pattern.

Both click handlers delegate to one private helper that takes an offset of -1 or +1, so the bounds logic lives in one place. The helper reads SelectedIndex and computes the target index. It returns without doing anything when nothing is selected (index -1), when the target would be below 0, or when the target would reach Items.Count. So Subir on the first item and Descer on the last item are quiet no-ops. That matches how Excluir behaves with nothing selected: its empty catch swallows the RemoveAt failure, so the click does nothing. I prefer an explicit bounds check to relying on an exception here. Moving past an end is an expected user action, not an error.

The move itself keeps the item object, removes it with RemoveAt at the old index, inserts it at the target and sets SelectedIndex to the target. I deliberately remove by index and not by value. The header notes that Adicionar accepts duplicate entries as typed, so a list can hold "Sim" twice. Items.Remove(item) would delete the first matching entry, which might not be the selected one, and the wrong "Sim" would move. RemoveAt and Insert act only on positions, so duplicates are handled correctly.

Reselecting the moved item matters for usability. Removing the selected item clears the ListBox selection, so without the last step a second click on Subir would hit the SelectedIndex -1 guard and do nothing. Setting SelectedIndex to the target keeps the highlight on the moved option. The user can then click Subir three times to lift an item three places.

Two worked examples show the difference. In the list "A", "B", "C", select "C" and click Subir: index is 2 and target is 1. After the move the list is "A", "C", "B" with "C" still selected. Salvar then stores "['A','C','B',]", where today the same result needs a deletion and a retype. In the same starting list, select "A" and click Subir: the target is -1, the guard returns, and the list and selection stay as they are. Clicking Descer on "C" gives target 3, which equals Count, so it also does nothing. With an empty list both buttons do nothing because SelectedIndex is -1.

The stored format stays untouched. The buttons only change the order of entries already in the ListBox. Salvar's output is still the same single-quoted array with a trailing comma, and Load still parses it the same way. Data saved before this change loads as it did, and a reordered list simply saves in its new order. ModuleConfig gains no new settings, and IsPoll and MessagePoll are unaffected. The names other code might use, the form class and its existing control properties, keep their names and types. The new properties are internal and virtual like the rest.

Two comments need updating. The file header lists what each action does, so it gains a sentence on Subir and Descer. The InitializeComponent summary says it "builds and places the ten controls". With two more buttons that number becomes twelve, otherwise the comment would be false. The summary's note that Click, CheckedChanged and LinkClicked handlers are live after the call stays accurate, since the new handlers are Click handlers.

A test or manual check should confirm several things. Moving the middle item up and then down restores the original order. Subir on the first item and Descer on the last item change nothing and throw nothing. With nothing selected, both buttons leave the list alone. With duplicate entries such as "Sim", "Não", "Sim", selecting the last "Sim" and clicking Subir yields "Sim", "Sim", "Não" and keeps the second "Sim" selected. After any series of moves, Salvar writes OptionsPoll in exactly the displayed order. Reopening the form shows that same order. Repeated clicks should keep moving the same item, which proves the selection follows it.

I am leaving a few things alone on purpose. The buttons are not disabled when a move is impossible. That would mean handling SelectedIndexChanged and Items changes to keep their enabled state in sync, and it adds state to a form that currently has none. The silent no-op is consistent with Excluir. Keyboard shortcuts such as Alt+Up could come later, but the buttons already cover the need with a fraction of the code.

@@ -2,7 +2,9 @@
  * Lets the user switch a poll on or off, type its question and build a list of answer options, all
  * kept in ModuleConfig. On Load the controls are filled from ModuleConfig.IsPoll, MessagePoll and
  * OptionsPoll, and OptionsPoll is parsed back into list items. Adicionar moves the text box entry
- * into the list, and Excluir removes the selected item. Salvar writes the state back as a
+ * into the list, Excluir removes the selected item, and Subir and Descer move the selected item one
+ * place up or down so the options can be put in the order they should be offered. Salvar writes the
+ * state back as a
  * single-quoted array string, the format Load parses, and then closes the form. Event handlers are
  * hooked by the control property setters as InitializeComponent assigns each control.
  */
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Builds and places the ten controls with layout suspended; each assignment goes through a
+        /// Builds and places the twelve controls with layout suspended; each assignment goes through a
         /// property setter, so the Click, CheckedChanged and LinkClicked handlers are live once
         /// this returns.
         /// </summary>
@@ -60,6 +62,8 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
             this.LinkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.Button3 = new System.Windows.Forms.Button();
+            this.Button4 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // CheckBox1
@@ -171,12 +175,38 @@
             this.LinkLabel1.TabStop = true;
             this.LinkLabel1.Text = "Excluir";
             //
+            // Button3
+            //
+            this.Button3.BackColor = Color.SeaGreen;
+            this.Button3.FlatStyle = FlatStyle.Flat;
+            this.Button3.ForeColor = Color.White;
+            this.Button3.Location = new Point(12, 397);
+            this.Button3.Name = "Button3";
+            this.Button3.Size = new Size(78, 30);
+            this.Button3.TabIndex = 15;
+            this.Button3.Text = "Subir";
+            this.Button3.UseVisualStyleBackColor = false;
+            //
+            // Button4
+            //
+            this.Button4.BackColor = Color.SeaGreen;
+            this.Button4.FlatStyle = FlatStyle.Flat;
+            this.Button4.ForeColor = Color.White;
+            this.Button4.Location = new Point(96, 397);
+            this.Button4.Name = "Button4";
+            this.Button4.Size = new Size(78, 30);
+            this.Button4.TabIndex = 16;
+            this.Button4.Text = "Descer";
+            this.Button4.UseVisualStyleBackColor = false;
+            //
             // FrmPollMessage
             //
             this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new Size(350, 429);
+            this.Controls.Add(this.Button4);
+            this.Controls.Add(this.Button3);
             this.Controls.Add(this.LinkLabel1);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Label1);
@@ -333,6 +363,46 @@
             }
         }
         private System.Windows.Forms.LinkLabel _LinkLabel1;
+
+        /// <summary>
+        /// Same rewiring as CheckBox1, for Button3_Click on Click.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button Button3
+        {
+            get => _Button3;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(Button3_Click);
+                if (_Button3 != null)
+                    _Button3.Click -= handler;
+                _Button3 = value;
+                if (_Button3 != null)
+                    _Button3.Click += handler;
+            }
+        }
+        private System.Windows.Forms.Button _Button3;
+
+        /// <summary>
+        /// Same rewiring as CheckBox1, for Button4_Click on Click.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button Button4
+        {
+            get => _Button4;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(Button4_Click);
+                if (_Button4 != null)
+                    _Button4.Click -= handler;
+                _Button4 = value;
+                if (_Button4 != null)
+                    _Button4.Click += handler;
+            }
+        }
+        private System.Windows.Forms.Button _Button4;
 
         #region  Código do Formulário
 
@@ -459,6 +529,36 @@
             }
         }
 
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOption(-1);
+        }
+
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOption(1);
+        }
+
+        /// <summary>
+        /// Moves the selected option by offset places and keeps it selected, so repeated clicks keep
+        /// moving the same option. With nothing selected, or when the move would pass either end of
+        /// the list, nothing changes. Works by index, so duplicate entries move correctly.
+        /// </summary>
+        private void MoveSelectedOption(int offset)
+        {
+            int index = ListBox1.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ListBox1.Items.Count)
+            {
+                return;
+            }
+
+            object item = ListBox1.Items[index];
+            ListBox1.Items.RemoveAt(index);
+            ListBox1.Items.Insert(target, item);
+            ListBox1.SelectedIndex = target;
+        }
+
         /// <summary>
         /// The box's state is read only when Salvar is clicked, so toggling it has no effect until
         /// then.
